FormulaParameterDefinition is more long-winded than its job requires. SetValue spells out the same null-or-cast branch in full for each of the four data types, so the one thing that differs, the slot and its type, is buried in repeated braces. The raw DataType code is also interpreted separately in GetValue and SetValue, which lets reading and writing drift apart. State each rule briefly, and interpret the code in one place. Stored values, thrown exceptions, the public members and the XML must all stay exactly as they are.

SetValue is a switch with four cases, and every case has the same shape. It compares value with null, assigns null to a slot of ParameterValue in one branch, and assigns value cast to a concrete type in the other. Only two things vary from case to case: the slot, which is DateValue, DecimalValue, DoubleValue or NumericValue, and the cast, which is DateTime, decimal, double or int. Eight lines of if and else carry those two facts, so a reader has to compare four near-identical blocks to be sure that nothing else differs.

The second repetition is smaller but matters more for correctness over time. DataType is a plain int because it travels as an XML attribute, and both GetValue and SetValue cast it to FormulaDataType in their own switch header. The two methods only make sense as a pair: what SetValue writes for a given code must be what GetValue reads for that code. If the way the code is interpreted ever changes, two places have to change in the same way, and nothing ties them together.

For the branches I use a conditional expression, so each case becomes one assignment to one slot. The null arm is written as a typed null, for example (DateTime?)null, and the other arm keeps the cast already there, (DateTime)value. The typed null gives the conditional a nullable type directly, so it does not depend on newer language rules that infer the type from the assignment target.

The tempting shorter form is a single cast to the nullable type, such as (int?)value, with no null check at all. A dynamic null converts to an empty nullable, and ordinary numbers should convert the same way, so it would probably work for most inputs. I don't take it because the target type of the runtime conversion changes. A value that can't be converted would be reported against the nullable type instead of the plain one, so the exception text would shift. It would also drop the dynamic comparison with null, which can reach an overloaded equality operator on the argument's own type. Keeping the comparison and the plain cast avoids having to argue about either.

Another option is to test for null once before the switch. That needs somewhere to clear the right slot, which means a further switch over the same four types, so the repetition moves instead of going away. It also changes the unhandled case. Today a DataType outside the four cases never looks at value. With the test up front, value would be compared with null at runtime even then, and that comparison can itself fail for a struct that has no suitable equality operator. Leaving the comparison inside each case avoids that.

I also consider a table that maps each FormulaDataType to a pair of delegates, one to read and one to write. It would put the slot choice in a single spot, but reading and writing aren't mirror images here. Reading supplies a fallback for an unset slot, as the Date case does with its default, while writing performs a runtime cast to a type that has to be named in the code. Four pairs of lambdas would be harder to follow than two short switches, and there are only four types.

For the cast of DataType I add a private property, SlotType, directly below DataType, and both switches use it. It computes the enum on every read and stores nothing, so there is no second copy that could fall out of step when DataType is assigned after construction. That ordering is normal for this class, since a deserializer creates the object first and sets its attributes afterwards. Being private, SlotType stays out of the XML, because XmlSerializer only considers public members, and it therefore needs no XmlIgnore.

Take a definition whose DataType is the code for FormulaDataType.Int and call SetValue with the long 7. Under the present lines the comparison with null is false, the else branch runs (int)value, and NumericValue becomes 7. Under the new lines the same comparison selects the second arm, the same cast runs, and NumericValue is 7 again. If the string "abc" is passed instead, the cast to int throws a runtime binder exception in both forms, before the slot is assigned, so whatever NumericValue held earlier is still there.

Now take the code for FormulaDataType.Decimal with DecimalValue holding 12.5 and pass null. The present lines enter the first branch and set DecimalValue to null. The new lines evaluate the first arm, a null of type decimal?, and assign that, so the slot ends up empty as before. DateValue, DoubleValue and NumericValue are not touched in either form, which matches the documented promise that the other slots keep whatever they held. Passing the int 5 stores 5 as a decimal both ways.

A code that matches no member of the enum deserves a check, because moving the cast into a property could look like a new point of failure. Casting an int to an enum in C# does not validate it, so SlotType simply returns an unnamed value and neither switch finds a case. SetValue then stores nothing and GetValue returns null, as its summary states. If ParameterValue has been set to null by a caller, a handled code still fails when the slot is written, and the runtime cast still runs before that failure.

Callers shouldn't notice any of this. FormulaParametersDefinition keeps a public list of these objects, and it depends on the type name and its parameterless construction, neither of which moves. The signature of SetValue stays dynamic and that of GetValue stays object. The attribute name DataType and its int type stay too, so existing XML should read and write as it does now.

Some comments need care. The header says that DataType is cast to pick the slot, and the summary on DataType says the cast happens when reading or writing the value. Both now point to SlotType, so a maintainer finds the single place where the code is interpreted. The summary of SetValue gains the detail that the cast goes to the plain type of the slot, since that is the part someone might later shorten without realising that it affects the exception. It also records that an unhandled DataType leaves the value unexamined.

A test should pin the behaviour rather than the shape. For each of the four types it should set a value, read it back through GetValue, then pass null and confirm that only the matching slot is cleared while a value placed in another slot survives. It should cover a widening input such as an int for a Decimal parameter, a string that must throw and leave the slot alone, and a code outside the enum that stores nothing. One serialization check that the output carries no SlotType attribute or element would complete it.

@@ -1,8 +1,9 @@
 /*
  * Describes one formula parameter for XML serialization: name, labels and two integer codes travel
- * as attributes. DataType is cast to FormulaDataType to pick which typed slot of ParameterValue
- * GetValue and SetValue use. ParameterValue is excluded from XML, so a deserialized instance
- * starts with an empty value object and must be filled through SetValue or the property.
+ * as attributes. SlotType reads DataType as a FormulaDataType, and both GetValue and SetValue
+ * switch on it to pick the typed slot of ParameterValue they use. ParameterValue is excluded from
+ * XML, so a deserialized instance starts with an empty value object and must be filled through
+ * SetValue or the property.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -30,11 +31,17 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Stored as a raw integer and cast to FormulaDataType only when reading or writing the
-        /// value.
+        /// Stored as a raw integer, which is the form that travels in the XML. SlotType is the only
+        /// place that casts it to FormulaDataType.
         /// </summary>
         [XmlAttribute("DataType")]
         public int DataType { get; set; }
+
+        /// <summary>
+        /// DataType as the enum that selects the slot of ParameterValue. The cast does not validate,
+        /// so an unknown code yields a value that matches no case in GetValue or SetValue.
+        /// </summary>
+        private FormulaDataType SlotType => (FormulaDataType)DataType;
 
         [XmlAttribute("ParameterType")]
         public int ParameterType { get; set; }
@@ -52,7 +59,7 @@
         /// </summary>
         public object GetValue()
         {
-            switch ((FormulaDataType)DataType)
+            switch (SlotType)
             {
                 case FormulaDataType.Date:
                     return ParameterValue.DateValue ?? default;
@@ -72,59 +79,36 @@
 
         /// <summary>
         /// Writes only the slot matching DataType; the other slots keep whatever they held. Null
-        /// clears that slot. A non-null value is cast at runtime through dynamic, so a value with
-        /// no explicit conversion to the target type throws. An unhandled DataType stores nothing.
+        /// clears that slot. A non-null value is cast at runtime through dynamic to the plain type
+        /// of the slot, not its nullable form, so a value with no explicit conversion to that type
+        /// throws. An unhandled DataType stores nothing and leaves the value unexamined.
         /// </summary>
         public void SetValue(dynamic value)
         {
-            switch ((FormulaDataType)DataType)
+            switch (SlotType)
             {
                 case FormulaDataType.Date:
-                    if (value == null)
-                    {
-                        ParameterValue.DateValue = null;
-                    }
-                    else
-                    {
-                        ParameterValue.DateValue = (DateTime)value;
-                    }
-
+                    ParameterValue.DateValue = value == null
+                        ? (DateTime?)null
+                        : (DateTime)value;
                     break;
 
                 case FormulaDataType.Decimal:
-                    if (value == null)
-                    {
-                        ParameterValue.DecimalValue = null;
-                    }
-                    else
-                    {
-                        ParameterValue.DecimalValue = (decimal)value;
-                    }
-
+                    ParameterValue.DecimalValue = value == null
+                        ? (decimal?)null
+                        : (decimal)value;
                     break;
 
                 case FormulaDataType.Double:
-                    if (value == null)
-                    {
-                        ParameterValue.DoubleValue = null;
-                    }
-                    else
-                    {
-                        ParameterValue.DoubleValue = (double)value;
-                    }
-
+                    ParameterValue.DoubleValue = value == null
+                        ? (double?)null
+                        : (double)value;
                     break;
 
                 case FormulaDataType.Int:
-                    if (value == null)
-                    {
-                        ParameterValue.NumericValue = null;
-                    }
-                    else
-                    {
-                        ParameterValue.NumericValue = (int)value;
-                    }
-
+                    ParameterValue.NumericValue = value == null
+                        ? (int?)null
+                        : (int)value;
                     break;
             }
         }
